Starting or stopping an event can fail for a domain reason, for example when the event is already in the requested state. Creating an event turns such a domain error into an ordinary failure result with the domain message. Starting and stopping do not: the domain exception escapes from the service. Callers therefore have to handle the same kind of problem in two different ways. Both status switches should report a rejected transition as a failure result carrying the domain message, without saving anything. It should also be logged as a warning, so rejected transitions show up in the logs.

The service has three operations. UtworzAsync wraps Wydarzenie.Utworz in a try/catch. It turns a WyjatekDomenowy into WynikOperacji<WydarzenieDto>.Niepowodzenie(ex.Message) and lets every other exception propagate. StartujAsync and ZatrzymajAsync first look the event up by id and return a "Nie znaleziono wydarzenia o podanym identyfikatorze." failure when it is missing. After that they call PrzejdzNaLive or PrzejdzNaOffline directly. The code says so itself in StartujAsync: "Unlike creation, a WyjatekDomenowy thrown here is not converted to a failure result." So the same category of error, a domain rule refusing the operation, comes back as a result value from one method and as an exception from the other two.

That is awkward for any caller. Code that calls through ISerwisZarzadzaniaWydarzeniem, which the API registers as scoped, has to check IsSuccess-style results for missing events and invalid names. It also needs a catch for invalid transitions. If nobody catches, a plain business refusal probably turns into a server error at the edge. The transitions are the most likely to be refused, too: an operator pressing start twice is normal, and PrzejdzNaLive on an event that is already Live probably throws a WyjatekDomenowy.

I want both status switches to behave like creation. A WyjatekDomenowy from the transition becomes a failure result with the exception's message. Nothing is saved in that case. Any other exception still propagates, exactly as the comment in UtworzAsync describes for creation. That keeps the rule uniform across the class: domain refusals are results, infrastructure failures are exceptions.

I could write a try/catch in each of the two methods, mirroring UtworzAsync. But the two blocks would be identical apart from the transition called. UtworzAsync is also different in kind, because it needs the created value out of the try block. So I add one small private static helper, SprobujZmienicStatus. It takes the event and an Action<Wydarzenie>, runs the transition, returns null on success and returns the domain message when a WyjatekDomenowy is caught. Each method then checks the returned string. I prefer this to a bigger helper that also does the lookup, saving and logging. The log messages are structured templates with fixed text, and I want them to stay constant strings in each method rather than be assembled from a status name. Lookup, save and the success log therefore stay where they are in each method, and only the transition call moves behind the helper.

When a transition is rejected, I log a warning with the event id and the reason. "Live" or "Offline" sits inside the constant template, matching the existing information messages. Then I return Niepowodzenie(blad). The early return comes before _jednostkaPracy.ZapiszZmianyAsync, so nothing is written. The domain methods probably validate before mutating, so the tracked entity should still be unchanged. Even if one did mutate before throwing, skipping the save keeps the store untouched for this operation.

Take starting an event that is already Live. Today PrzejdzNaLive probably throws WyjatekDomenowy. StartujAsync never reaches the save or the log, and the exception leaves the method. With the helper, the catch yields the exception's message. A warning "Odrzucono przejscie wydarzenia {WydarzenieId} na Live: {Powod}" is written, and the caller receives a failure result whose message is that same text. For an unknown id, nothing changes: the method returns the "Nie znaleziono wydarzenia o podanym identyfikatorze." failure before the helper is ever reached. For a valid transition, the helper returns null, and the flow continues into the save, the existing "przeszlo na Live" log and Ok(DoDto(wydarzenie)) as before.

ZatrzymajAsync gets the same treatment with PrzejdzNaOffline. I keep its comment about a stopped event still being returned by PobierzOstatnieAsync. That comment describes what happens after a successful stop, which is still true. The comment in StartujAsync becomes false, so I replace it with one stating that a domain refusal becomes a failure result and nothing is saved. The class summary currently says "Each operation saves exactly once before returning". That was already loose for the not-found path, and it would now be wrong for rejected transitions too. I reword it: each successful operation saves exactly once, and failures return without saving.

This is a visible behaviour change for callers, and it is the one the task asks for. Code that used to catch WyjatekDomenowy around StartujAsync or ZatrzymajAsync will no longer see it for transition errors. Those catch blocks become dead but harmless, and they can be removed later. Any endpoint that maps failure results to a response probably already handles the creation and not-found cases, so transition refusals should now flow through the same path. That still has to be checked at the API layer. Other exception types, such as a cancellation from the token or a persistence failure in ZapiszZmianyAsync, are deliberately left alone and still propagate.

One edge case is the helper catching too much. It catches only WyjatekDomenowy, not Exception, so a NullReferenceException or similar bug inside the domain method still surfaces as an error. Passing the transition as a lambda means it runs inside the try, so a throw from it is caught. Nothing new is called beyond the two domain methods that are already used here.

Tests should pin down several things. Starting an already-live event returns a failure with the domain message and never calls ZapiszZmianyAsync. Stopping an already-offline event does the same. A non-domain exception thrown by the transition still propagates. The not-found message is unchanged. The happy path still saves once and returns a DTO with the new status. A test with a logger double can also assert that exactly one warning is written on refusal and that no information entry appears.

@@ -8,7 +8,8 @@
 namespace OblaRo.Application.Serwisy;
 
 /// <summary>
-/// Creates events and switches their status. Each operation saves exactly once before returning.
+/// Creates events and switches their status. Each successful operation saves exactly once before
+/// returning; failures (unknown event, domain rule refusing the operation) return without saving.
 /// </summary>
 public sealed class SerwisZarzadzaniaWydarzeniem : ISerwisZarzadzaniaWydarzeniem
 {
@@ -56,8 +57,15 @@
             return WynikOperacji<WydarzenieDto>.Niepowodzenie("Nie znaleziono wydarzenia o podanym identyfikatorze.");
         }
 
-        // Unlike creation, a WyjatekDomenowy thrown here is not converted to a failure result.
-        wydarzenie.PrzejdzNaLive();
+        // As with creation, a WyjatekDomenowy from the transition becomes a failure result and
+        // nothing is saved. Any other exception propagates.
+        string? blad = SprobujZmienicStatus(wydarzenie, w => w.PrzejdzNaLive());
+        if (blad is not null)
+        {
+            _logger.LogWarning("Odrzucono przejscie wydarzenia {WydarzenieId} na Live: {Powod}", wydarzenie.Id, blad);
+            return WynikOperacji<WydarzenieDto>.Niepowodzenie(blad);
+        }
+
         await _jednostkaPracy.ZapiszZmianyAsync(token);
         _logger.LogInformation("Wydarzenie {WydarzenieId} przeszlo na Live.", wydarzenie.Id);
 
@@ -73,12 +81,35 @@
         }
 
         // A stopped event can still be returned by PobierzOstatnieAsync, so scene operations keep
-        // acting on it.
-        wydarzenie.PrzejdzNaOffline();
+        // acting on it. A refused transition becomes a failure result and nothing is saved.
+        string? blad = SprobujZmienicStatus(wydarzenie, w => w.PrzejdzNaOffline());
+        if (blad is not null)
+        {
+            _logger.LogWarning("Odrzucono przejscie wydarzenia {WydarzenieId} na Offline: {Powod}", wydarzenie.Id, blad);
+            return WynikOperacji<WydarzenieDto>.Niepowodzenie(blad);
+        }
+
         await _jednostkaPracy.ZapiszZmianyAsync(token);
         _logger.LogInformation("Wydarzenie {WydarzenieId} przeszlo na Offline.", wydarzenie.Id);
 
         return WynikOperacji<WydarzenieDto>.Ok(DoDto(wydarzenie));
+    }
+
+    /// <summary>
+    /// Runs a status transition and returns the domain message if the domain refuses it,
+    /// or null when it succeeded. Exceptions other than WyjatekDomenowy propagate.
+    /// </summary>
+    private static string? SprobujZmienicStatus(Wydarzenie wydarzenie, Action<Wydarzenie> przejscie)
+    {
+        try
+        {
+            przejscie(wydarzenie);
+            return null;
+        }
+        catch (WyjatekDomenowy ex)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>
